The login tests lean on a fixture whose connection and server they share with other tests, yet they behave as if they had it to themselves. The password test leaves the sample user with the changed password, so any later login on that server with the default one is at the mercy of test order. The permission test takes whichever user list arrives first, even one that does not hold the logged-in user. Make both independent of what else runs on the fixture, with the default password working again once the password test is over, and keep every existing check.

Both tests work against a shared thing. `NetTests` takes a `NetFixture` in its constructor, so the connection and the server behind `fixture.ManagingPort` probably live longer than any single test. The class summary says that requests are answered from the starting records, and that holds only if nobody alters those records for good. The password test does alter them.

In `ChangedPasswordIsTheOneTheNextLoginTakes` the server is asked to set the password to `Abc@12345`, a fresh `ManagingConnection` logs in with it, and the test logs out. Nothing sets the old password back. The test's own summary says that the server keeps the new one for the next login, so the effect reaches past the test. `LoginRequest(fixture.ManagingPort)` builds a request whose password this test has to overwrite; any other test that sends that request as it comes, after this one, offers a password the server no longer holds. Run before this one, the same login is fine. That is a dependence on order, and it would show up far from its cause.

The cure is to read the starting password from an untouched login request, make the change, check the login, and then change it back. I prefer reading it from the request to writing the default as a literal here, because the request is what other logins would send, and a second copy could drift. I still have to check that the server accepts a change back to the default; I expect it does, since the way back uses the same kind of request as the way out, but a rule against reusing passwords would break this.

The change back belongs in a `finally`, and the first change belongs inside the `try`. If the request reaches the server but the reply is late or wrong, the password may already be different, and starting the `try` only after the change would skip the restoration in just that case. The cost is that an exception from the `finally` hides the earlier one. I accept that: both changes go through the same helper, so if the server stops answering, the failure that surfaces comes from the same wait and points at the same trouble.

Changing it back is not enough by itself, because a silent failure would leave the same leak. So the test ends with a second login, this time with the starting password. Both the change and the login now happen twice, which is reason enough for two small private methods, each with its own `Watch` or its own connection. A separate `Watch` per change matters, because a wait over one shared set of replies could find the reply to the first change again. I also assert that the starting password differs from `Abc@12345`; if the two were ever equal, the test would pass without proving anything.

With values: today the server holds the default password before the test and `Abc@12345` after it. With the new lines it holds `Abc@12345` only between the two changes, the login with it still has to succeed, and by the end the default logs in again. If the middle login fails, the assertion still fails the test, but the default is asked for again before the test ends.

The permission test has the milder form of the same assumption. It collects the `CsrUser_QUYF` messages on the fixture's connection, waits until there is any at all, then takes the first and calls `Single` for `UserID` 1001. Suppose a late list asked for elsewhere arrives first with users 1002 and 1003, and the real answer follows with user 1001 and `CustomerID` 42. At present the wait ends on the first list and `Single` throws an `InvalidOperationException` about a missing element. With the new lines the wait goes on until a list holding 1001 is there, and the customer id is 42.

I considered matching on the source name passed to `GetCsrUser`, but this test reads the raw message, and whether that name is carried there would have to be checked first. The user id is what the test needs anyway. The lookup becomes a small function that returns null when the user is absent and uses `SingleOrDefault`, so a list naming 1001 twice still throws as it does now. An answer that never contains the user still fails, only now at the timed wait instead of in the parsing. I keep the parsing on the test's side rather than in the event handler, where an exception would land in the connection's own code.

The two summaries need to follow. The class summary should state the rule both tests now obey: take only the answer you need, and leave the records as you found them. The password test's summary should say that the default is put back and why, so that nobody later takes the second change for a leftover.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// The requests of the login's permission step (AppController.SyncUserPermission) for the
-    /// fixture's trade user, answered from the stand-in's starting records.
+    /// fixture's trade user, answered from the stand-in's starting records. The connection and the
+    /// server are the whole fixture's: a test here takes only the answer it needs and leaves the
+    /// records as it found them.
     /// </summary>
     public partial class NetTests
     {
@@ -37,7 +39,9 @@
             try
             {
                 HttpChannel.GetCsrUser(LoginInfo.UserName, "HttpChannel");
-                Assert.True(SpinWait.SpinUntil(() => users.Any(), Wait));
+                // Other user lists may arrive on the shared connection: the answer is the one that
+                // holds the logged-in user.
+                Assert.True(SpinWait.SpinUntil(() => users.Any(m => LoggedInUser(m) != null), Wait));
             }
             finally
             {
@@ -45,7 +49,7 @@
             }
             // HttpChannel.OnCsrUser takes the logged-in user from the answer and asks for its
             // customer; OnCsrCustomer lets the login go on when that is found.
-            int customerID = (int)JObject.Parse(users.First().Content)["content"].Single(u => (int)u["UserID"] == 1001)["CustomerID"];
+            int customerID = (int)users.Select(m => LoggedInUser(m)).First(u => u != null)["CustomerID"];
             Watch<CsrCustomer>(replies =>
             {
                 HttpChannel.GetCsrCustomer(customerID, "HttpChannel", true);
@@ -63,22 +67,50 @@
 
         /// <summary>
         /// The sample users log in with the default password, which the main window has them
-        /// change at once (ModifyPassword); the server keeps the new one for the next login.
+        /// change at once (ModifyPassword); the server keeps the new one for the next login. The
+        /// default one is put back at the end, for the other tests that use the fixture's server.
         /// </summary>
         [Fact]
         public void ChangedPasswordIsTheOneTheNextLoginTakes()
         {
+            const string changed = "Abc@12345";
+            // The login request as it comes carries the password the sample user starts with.
+            string initial = GALRETRA.Tests.Managing.TradingServerSession.LoginRequest(fixture.ManagingPort).Password;
+            Assert.NotEqual(initial, changed);
+            try
+            {
+                ChangePassword(changed);
+                LogInAndOut(changed);
+            }
+            finally
+            {
+                ChangePassword(initial);
+            }
+            LogInAndOut(initial);
+        }
+
+        private static JToken LoggedInUser(JsonMessage msg)
+        {
+            return JObject.Parse(msg.Content)["content"].SingleOrDefault(u => (int)u["UserID"] == 1001);
+        }
+
+        private void ChangePassword(string password)
+        {
             Watch<UserInfo>(replies =>
             {
-                HttpChannel.ModifyUserPwd(LoginInfo.UserName, "Abc@12345", "");
+                HttpChannel.ModifyUserPwd(LoginInfo.UserName, password, "");
                 // ModifyPasswordViewModel.OnUserInfo takes the new password from the UserInfo that
                 // comes back.
-                Assert.Equal("Abc@12345", WaitFor(replies, r => r.JsonMsgNames == JsonMsgNames.UserPwdModify).Data.Single().ReadNewPassword);
+                Assert.Equal(password, WaitFor(replies, r => r.JsonMsgNames == JsonMsgNames.UserPwdModify).Data.Single().ReadNewPassword);
             });
+        }
+
+        private void LogInAndOut(string password)
+        {
             var next = new ManagingConnection();
             next.Register(new GALRETRA.Tests.Managing.ManagingConnectionTests.Spi());
             var login = GALRETRA.Tests.Managing.TradingServerSession.LoginRequest(fixture.ManagingPort);
-            login.Password = "Abc@12345";
+            login.Password = password;
             next.Login(login);
             Assert.True(next.IsLogin);
             next.Logout();
